In the onboarding form, picking an answer for one question immediately marks the other as wrong if it is still empty. The user is told off for a question they have not reached yet. A question should be flagged only when its own choice is set to empty, or when the form is submitted without it, and the overall error state should follow those flags. The two questions are also handled as loose parallel pieces, which invites this mix-up; each should be treated as one unit. Option order and submitted answers must stay as they are.

The complaint is visible in the setters. QuestionOneSelect stores its value and then calls UpdateError, and UpdateError looks at both selections, whichever one has just changed. The comment in that setter says as much: choosing an answer for one question also raises the other question's flag if that one is still empty. So the form validates a question the user has not touched, at the moment they do something right on a different one.

Take a fresh form where the user picks the third option of question one. Under the present lines QuestionOneError becomes false, QuestionTwoError becomes true because its selection is still null, and HasError becomes true. Picking question two first gives the mirror image. Either way the user's first correct action produces an error.

What I want is for a setter to judge only its own question. In the same example QuestionOneError is then false, QuestionTwoError keeps its initial false, and HasError is false. If the user now presses submit, both questions are checked, QuestionTwoError and HasError turn true, and the method returns before building an answer. That is the first moment when an empty question two is really a mistake.

I consider remembering which questions have been visited and consulting that in a shared check. It works, but it adds state that can drift. The error flags already hold everything needed: a flag is false until its question is checked, and after a failed submit it stays true until that question's own setter checks it again. So the setter for question one updates one flag, leaves the other alone, and recomputes the summary from the two.

The case after a failed submit deserves care. Suppose both questions are empty and the user submits, so both flags are raised. Choosing an answer for question one must clear only that flag, and HasError must stay true because question two is still flagged. Since HasError is the or of both flags, this falls out naturally. Setting an answer back to null or an empty string still raises that question's own flag at once, as it does today.

HasError does change meaning a little, and that is part of the request. Today, once a setter has run, it means that some selection is empty; afterwards it means that some flag is raised. If the view ties a banner to it, the banner probably stops appearing too early, which is the point. If the view uses it to block the submit button, the button stays available after the first choice, and that binding still has to be checked. Submitting remains safe in either case, because it runs the full check itself.

The reason this mix-up is easy to make is that a question does not exist as a thing in the class. It is a selection field, a list, a run of Add calls, an IndexOf expression and a literal key in the answer map, each written twice. I prefer to gather the key, the options and the choice in a small private nested class, OnBoardingQuestion, which can say whether it is unanswered and which number its answer has. Then a setter asks its own question and has no reason to look at the other.

The nested class stays private because nothing outside needs it. The public properties keep their names and types: the selections are strings, and the lists are still List<string>. The view creates the model with no arguments and then assigns CloseAction, and neither of those is affected. I leave the error flags as plain fields of the view model, since they belong to what the view displays and their properties already raise notifications.

One detail needs attention: SetProperty takes its storage by ref, and a C# property cannot be passed that way. The selection is therefore a public field of the nested class, which is acceptable for a private type, with a comment giving the reason. The call still sits inside the QuestionOneSelect and QuestionTwoSelect setters, so if the helper picks up the property name from its caller, as it probably does, the notification names are unchanged.

The options can be loaded by a loop, because the fifteen resource names follow one pattern: Welcome_Q1_Result1 to Welcome_Q1_Result7 and Welcome_Q2_Result1 to Welcome_Q2_Result8. The loop starts at one and includes the count, so it asks for the same names in the same order. The cost is that searching the code for a full name no longer finds it, only its prefix. I accept that, because the number at the end of the resource name and the number that is submitted now visibly agree.

Timing matters here too. The strings are localized, and the header says that construction switches the UI language before the lists are filled. If I created the questions in field initializers and loaded their options in the nested constructor, they would be read before the switch. So the questions are created inside LoadQuestion, the method that fills the lists today, and its comment records why they must not move.

The submitted data has to stay exactly as it is. Today the third option of question one has index 2 and is sent as "3", and the first option of question two is sent as "1", so the map is {"1":"3","2":"1"}. With AnswerNumber defined as the index plus one, and the keys "1" and "2" carried by the questions, the same choices give the same map in the same insertion order. A selection that is not in the list still yields 0, and two options with identical text still report the earlier number. I keep both facts in the comments and do not try to alter them, because the view binds plain strings and a different scheme would reach into the view.

The submit method gets simpler as well. It repeats the same three assignments that UpdateError makes, and both copies would have to be kept in step. One method that checks every question serves submit, and a one-line helper for the summary serves both that method and the setters. The early return on HasError stays where it is, so nothing after it runs for an incomplete form.

A test should pin the flags through a sequence: one choice on a fresh form leaves all three flags false; submitting then raises only the missing question's flag and HasError; answering it clears both. A second sequence should submit an empty form, answer one question, and expect the other flag and HasError to remain true. A third should clear a chosen answer and expect only that question to be flagged. It is also worth checking that the lists hold seven and eight entries in resource order. The constructor obtains its tracing service through a service locator, so such a test probably needs a stub registered there first.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-question onboarding form. On construction it switches the UI language, fills both
  * option lists from localized resources and sends a show event through the GA4 service. The view
- * binds the selected strings, and each setter reruns validation so the error flags follow empty
- * choices. Submitting checks the choices again and turns each one into a 1-based position in its
+ * binds the selected strings, and each setter checks only its own question, so an answer never
+ * flags a question the user has not reached yet. Submitting checks both questions, stops if one
+ * is empty and otherwise turns each choice into a 1-based position in its
  * list. It packs both positions into a JSON map keyed "1" and "2", invokes CloseAction and sends
  * the payload. The completion event is logged only when the send reports success.
  */
@@ -24,8 +25,8 @@
     public class OnBoardingViewModel : PropertyChangable
     {
         private readonly IGA4Service _gA4;
-        private string _questionOneSelect;
-        private string _questionTwoSelect;
+        private OnBoardingQuestion _questionOne;
+        private OnBoardingQuestion _questionTwo;
         private bool _questionOneError;
         private bool _questionTwoError;
         private bool _hasError;
@@ -43,57 +44,39 @@
         }
 
         /// <summary>
-        /// The position of each string in these lists becomes the answer number sent on submit.
-        /// Because IndexOf finds the first match, two options with identical localized text would
-        /// both report the earlier number.
-        /// </summary>
-        List<string> questionOneList = new List<string>();
-        List<string> questionTwoList = new List<string>();
-
-        /// <summary>
-        /// Question one gets seven options and question two gets eight. Reordering these calls
-        /// changes the numbers submitted for each option.
+        /// Question one gets seven options and question two gets eight. The questions read their
+        /// texts when they are created, so they must not move into field initializers, which run
+        /// before the constructor has switched the language.
         /// </summary>
         private void LoadQuestion()
         {
-            questionOneList.Add(ResourceManager.GetResourceValue("Welcome_Q1_Result1"));
-            questionOneList.Add(ResourceManager.GetResourceValue("Welcome_Q1_Result2"));
-            questionOneList.Add(ResourceManager.GetResourceValue("Welcome_Q1_Result3"));
-            questionOneList.Add(ResourceManager.GetResourceValue("Welcome_Q1_Result4"));
-            questionOneList.Add(ResourceManager.GetResourceValue("Welcome_Q1_Result5"));
-            questionOneList.Add(ResourceManager.GetResourceValue("Welcome_Q1_Result6"));
-            questionOneList.Add(ResourceManager.GetResourceValue("Welcome_Q1_Result7"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result1"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result2"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result3"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result4"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result5"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result6"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result7"));
-            questionTwoList.Add(ResourceManager.GetResourceValue("Welcome_Q2_Result8"));
+            _questionOne = new OnBoardingQuestion("1", "Welcome_Q1_Result", 7);
+            _questionTwo = new OnBoardingQuestion("2", "Welcome_Q2_Result", 8);
         }
 
         public ICommand SubmitCommand { get; set; }
 
         public string QuestionOneSelect
         {
-            get { return _questionOneSelect; }
+            get { return _questionOne.Selected; }
             set
             {
-                SetProperty(ref _questionOneSelect, value);
-                // UpdateError checks both questions, so choosing an answer for one question also
-                // raises the other question's flag if that one is still empty.
-                UpdateError();
+                SetProperty(ref _questionOne.Selected, value);
+                // Only this question is checked. The other flag keeps its state, so it stays
+                // down on a fresh form and stays up after a failed submit.
+                QuestionOneError = _questionOne.IsUnanswered;
+                UpdateHasError();
             }
         }
 
         public string QuestionTwoSelect
         {
-            get { return _questionTwoSelect; }
+            get { return _questionTwo.Selected; }
             set
             {
-                SetProperty(ref _questionTwoSelect, value);
-                UpdateError();
+                SetProperty(ref _questionTwo.Selected, value);
+                QuestionTwoError = _questionTwo.IsUnanswered;
+                UpdateHasError();
             }
         }
 
@@ -117,42 +100,45 @@
 
         public List<string> QuestionOneList
         {
-            get { return questionOneList; }
+            get { return _questionOne.Options; }
         }
 
         public List<string> QuestionTwoList
         {
-            get { return questionTwoList; }
+            get { return _questionTwo.Options; }
         }
-        private void UpdateError()
+
+        /// <summary>
+        /// Checks both questions at once, including any the user has skipped.
+        /// </summary>
+        private void ValidateAll()
         {
-            QuestionOneError = string.IsNullOrEmpty(QuestionOneSelect);
-            QuestionTwoError = string.IsNullOrEmpty(QuestionTwoSelect);
-            // HasError is true when either selection is null or empty.
+            QuestionOneError = _questionOne.IsUnanswered;
+            QuestionTwoError = _questionTwo.IsUnanswered;
+            UpdateHasError();
+        }
+
+        private void UpdateHasError()
+        {
+            // HasError follows the raised flags, so an empty question that has not been checked
+            // yet does not count.
             HasError = QuestionOneError || QuestionTwoError;
         }
 
         private async void OnSubmit()
         {
             _gA4.Tracing("Onboarding", "Onboarding_Submit", "");
-            // The fields are checked here again, so pressing submit before touching either list
-            // shows both errors instead of relying on the setters having run.
-            QuestionOneError = string.IsNullOrEmpty(_questionOneSelect);
-            QuestionTwoError = string.IsNullOrEmpty(_questionTwoSelect);
-            HasError = QuestionOneError || QuestionTwoError;
+            // Each setter checks only its own question, so a question the user never touched is
+            // flagged here for the first time.
+            ValidateAll();
             if (HasError)
                 return;
 
             questionsendmodel questionsendmodel = new questionsendmodel();
-            // IndexOf gives -1 for a value not in the list, which becomes 0. Picking the third
-            // option of question one gives index 2, so the answer is "3".
-            var answerOne = questionOneList.IndexOf(QuestionOneSelect)+1;
-            var answerTwo = questionTwoList.IndexOf(QuestionTwoSelect) + 1;
-
             var answer = new Dictionary<string, string>
             {
-                { "1", answerOne.ToString() },
-                { "2", answerTwo.ToString() }
+                { _questionOne.Key, _questionOne.AnswerNumber.ToString() },
+                { _questionTwo.Key, _questionTwo.AnswerNumber.ToString() }
             };
             // The answer map is serialized here and the whole model is serialized again at the
             // send. The server therefore receives the answers as a JSON string such as
@@ -172,5 +158,38 @@
                 _gA4.Tracing("Onboarding", "Onboarding_Submit_Done", "");
             }
         }
+
+        /// <summary>
+        /// One question of the form: its key in the answer map, its options and the current choice.
+        /// </summary>
+        private class OnBoardingQuestion
+        {
+            // A field and not a property, so that it can be passed to SetProperty by ref.
+            public string Selected;
+
+            public OnBoardingQuestion(string key, string resourcePrefix, int optionCount)
+            {
+                Key = key;
+                // The resource names end in the same 1-based number that is sent as the answer.
+                for (int number = 1; number <= optionCount; number++)
+                    Options.Add(ResourceManager.GetResourceValue(resourcePrefix + number));
+            }
+
+            public string Key { get; }
+
+            public List<string> Options { get; } = new List<string>();
+
+            public bool IsUnanswered
+            {
+                get { return string.IsNullOrEmpty(Selected); }
+            }
+
+            // The third option has index 2, so its number is 3. A value not in the list gives 0,
+            // and two options with identical localized text both report the earlier number.
+            public int AnswerNumber
+            {
+                get { return Options.IndexOf(Selected) + 1; }
+            }
+        }
     }
 }
